The tag family name class only works in one direction: from a text height it gives the type name and the visibility parameter name. Code that starts from a name already present in a family cannot ask which text height it stands for, short of building the names for every candidate height and comparing them. Let callers go from either kind of name back to the matching text height and its names. A name that this class would not write must be reported as no match, not as an exception. Existing names and heights must stay exactly as they are.

The class holds a single double and derives two names from it. TagFamilyTypeName is the formatted height followed by a fixed suffix, and VisibilityParameterName is a fixed prefix, the same formatted height and the same suffix. Both are getters on an instance, and an instance comes from a height. Nothing accepts a name, so the knowledge of how a name is put together can be used for writing but not for reading.

That matters because names are what a family stores. Callers create family types under TagFamilyTypeName and look parameters up by VisibilityParameterName, and they start from a known list of heights. Anyone who starts from a type or parameter that already exists has to loop over heights and compare strings, or cut the string apart outside this class. The second choice would copy the prefix and suffix to a place where they can drift from the ones used here.

So the reverse step belongs in this class, as two static methods: FromTagFamilyTypeName and FromVisibilityParameterName. Each returns a TagFamilyTypeNameBuilder, not a bare double, because a caller that has a type name often wants the matching parameter name too, and the builder supplies both along with TextHeight. When the name does not fit they return null. That suits the question being asked: a family may hold types with any name at all, so a foreign name is an ordinary answer and not an error. A null name gets the same null result.

Both directions need the same fixed texts, so I move them into two private static properties, NameSuffix and VisibilityParameterNamePrefix, which wrap the very calls the getters make today. TagFamilyTypeName then returns TextHeightAsString plus NameSuffix. VisibilityParameterName returns the prefix plus TagFamilyTypeName, which is what its comment already says it is. The concatenated pieces and their order are unchanged, so every height still gives the same two strings. I use properties and not static fields so that the texts are still fetched when a name is built, as now.

Reading a type name means checking that it ends with the suffix, taking what stands before it and parsing that as a number. The suffix and prefix checks are ordinal, since these are fixed identifiers and a culture-aware comparison could accept strings that differ. The parse uses the invariant culture, the one the names are meant to be written with, and allows only a decimal point as an extra: no sign, no spaces, no thousands separators. Heights are sizes, so refusing a leading minus costs nothing useful.

A successful parse is not enough by itself, because several spellings give the same number. I therefore build a fresh instance from the parsed height and accept it only if its TagFamilyTypeName equals the input exactly. This also means the reading side needs no knowledge of the format string: whatever the format writes is the one accepted spelling. The visibility method strips the prefix and hands the rest to the type name method, so it inherits the same rule.

Take the type name built for 2.5. At present the only way back to 2.5 is to build candidates and compare, or to cut the string apart outside this class. With the new method the text before the suffix parses to 2.5, the rebuilt name equals the input, and the caller gets a builder whose TextHeight is 2.5. This assumes the format keeps one decimal, which it probably does, since callers build names for heights such as 1.2, 1.8 and 3.5. Now take "2,5" followed by the same suffix. The invariant parse refuses the comma, so the result is null.

One limit comes from the names themselves. As the existing comment notes, two heights that format to the same text give the same names. If a height carries more digits than the format keeps, the name has already lost them, and the way back gives the height as written in the name. That is the best any reader can do, and the documentation of the method should say so, so that nobody expects the unrounded value.

Tests should pin the round trip for the heights callers use, 1.2, 1.8, 2.5, 3.5, 5, 7 and 10, through both kinds of name. They should also check that null, an unrelated string, a comma spelling and a name with a leading space all give null without throwing. Finally, a type name passed to the visibility method and a visibility name passed to the type name method are worth a case each, because mixing up the two is the likeliest mistake; I expect null for both, given a prefix that is not itself numeric.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class represents a tag family name.
     /// It can derive the tag family type name and the
-    /// visibility parameter name from the text height using predefined schemas.
+    /// visibility parameter name from the text height using predefined schemas,
+    /// and it can find the text height that belongs to either of these names.
     /// </summary>
     public class TagFamilyTypeNameBuilder
     {
@@ -15,6 +16,22 @@
         /// The value of the tag text height property
         /// </summary>
         private double _TextHeight;
+
+        /// <summary>
+        /// The fixed text at the end of both names
+        /// </summary>
+        private static string NameSuffix
+        {
+            get { return CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(207260); }
+        }
+
+        /// <summary>
+        /// The fixed text in front of the visibility parameter name
+        /// </summary>
+        private static string VisibilityParameterNamePrefix
+        {
+            get { return CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(207270); }
+        }
         
         /// <summary>
         /// The Text height property represented as a double
@@ -51,7 +68,7 @@
                 // The type name is the formatted height followed by a fixed suffix. It must stay
                 // in step with the visibility parameter name, which uses the same height text and
                 // the same suffix.
-                return TextHeightAsString + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(207260);
+                return TextHeightAsString + NameSuffix;
             }
         }
 
@@ -67,7 +84,7 @@
                 // The visibility name is the type name with a fixed prefix in front. Because both
                 // use the same formatted height, two heights that format to the same text give the
                 // same names.
-                return CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(207270) + TextHeightAsString + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(207260);
+                return VisibilityParameterNamePrefix + TagFamilyTypeName;
             }
         }
 
@@ -79,5 +96,39 @@
         {
             _TextHeight = textHeight;
         }
+
+        /// <summary>
+        /// Find the text height that belongs to a tag family type name. The height is
+        /// the one written in the name, so digits lost in formatting do not come back.
+        /// Returns null if this class would not write the name.
+        /// </summary>
+        public static TagFamilyTypeNameBuilder FromTagFamilyTypeName(string typeName)
+        {
+            double textHeight = 0;
+            if (typeName == null || !typeName.EndsWith(NameSuffix, StringComparison.Ordinal) ||
+                !double.TryParse(typeName.Substring(0, typeName.Length - NameSuffix.Length),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out textHeight))
+            {
+                return null;
+            }
+
+            // Several spellings parse to the same height; only the one built here is a match.
+            var builder = new TagFamilyTypeNameBuilder(textHeight);
+            return builder.TagFamilyTypeName == typeName ? builder : null;
+        }
+
+        /// <summary>
+        /// Find the text height that belongs to a visibility parameter name, under the
+        /// same rules as for a tag family type name.
+        /// </summary>
+        public static TagFamilyTypeNameBuilder FromVisibilityParameterName(string parameterName)
+        {
+            if (parameterName == null || !parameterName.StartsWith(VisibilityParameterNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return FromTagFamilyTypeName(parameterName.Substring(VisibilityParameterNamePrefix.Length));
+        }
     }
 }
